Starting the app with the hidden-start option only works for some spellings on some systems. The option is meant to be case-insensitive. But it is lower-cased with the user's culture, which has already been applied at that point. Under a Turkish or Azerbaijani culture, "/HIDDEN" is not recognised and the main window shows anyway. The option should be matched the same way whatever the system culture is.

At the end of ApplicationStartup the window is shown through `mw.ShowImpl(args.Args.Length == 1 && args.Args[0].ToLower() == "/hidden")`. The parameterless `ToLower()` uses the current thread culture. Earlier in the same method, BeginLocalization deliberately leaves `Thread.CurrentThread.CurrentCulture` at the user's region culture, and only remaps the zh-HK, zh-MO and zh-SG cases. So the hidden-start option is case-folded with Turkish or Azerbaijani rules on those systems. In those cultures the capital 'I' lowers to a dotless 'ı', not to 'i'.

Under en-US, "/HIDDEN" becomes "/hidden", matches, and `ShowImpl` gets true. Under tr-TR the same argument becomes "/hıdden", the comparison fails, and `ShowImpl` gets false, so a start that should be silent pops the window. "/hidden" and "/Hidden" still work under tr-TR because they have no capital I, which makes this easy to miss. The option is a fixed token, not text for people to read, so its comparison should not depend on the user's culture at all.

I considered keeping the inline expression and switching to `ToLowerInvariant()`. That would work, but it still allocates and hides the intent. `String.Equals` with `StringComparison.OrdinalIgnoreCase` states exactly what is meant. I also considered moving the check above BeginLocalization, before the culture changes. That would rely on ordering that the method's comment already spends effort justifying, and it would still be wrong if the process started under a Turkish culture. So I am moving the decision into a small private static helper next to the other private members. I am also giving the option string its own `private static readonly` field, the same way `waEventName_Exit` is declared. The call site then reads as a plain question about the command line.

What stays the same matters here. Only a single argument that is the option itself requests a hidden start. The `Length == 1` condition is kept exactly, so passing "/hidden" together with other arguments still shows the window, as it does today. Any other argument still yields false. `ShowImpl` is called at the same point with a bool, as before. Nothing outside the file refers to this expression. Startup only constructs App, and the notification code only uses the App type to locate the assembly. `StartupEventArgs.Args` is an empty array rather than null when nothing is passed, so the length check alone covers the no-argument case. The comment above the call remains accurate, and I am adding a doc comment to the helper that explains why ordinal matching is used.

A test should run the helper with the thread culture set to tr-TR and check that "/HIDDEN", "/Hidden" and "/hidden" all give true. It should check that "/hiddenx", an empty array and a two-element array containing "/hidden" give false. The same cases should pass under en-US, to show the result no longer depends on culture.

@@ -87,7 +87,7 @@
       }
 
       // Show and behave according to command line option
-      mw.ShowImpl(args.Args.Length == 1 && args.Args[0].ToLower() == "/hidden");
+      mw.ShowImpl(IsHiddenStartRequested(args.Args));
     }
     #region Localization
 
@@ -153,6 +153,24 @@
       System.Windows.MessageBox.Show(DateTime.Now.ToString() + "\r\n" + e.ExceptionObject.ToString());
     }
 
+    /// <summary>
+    /// Decides whether the command line asks for a hidden start. The option is matched without regard
+    /// to case using ordinal rules: BeginLocalization has already switched the thread to the user's
+    /// culture at this point, and a culture-aware lower-casing (for example Turkish, where 'I' lowers
+    /// to a dotless 'ı') would otherwise fail to recognise "/HIDDEN".
+    /// </summary>
+    private static bool IsHiddenStartRequested(string[] commandLineArgs)
+    {
+      // Only a single argument consisting of the option itself requests a hidden start
+      if (commandLineArgs.Length != 1)
+      {
+        return false;
+      }
+
+      return String.Equals(commandLineArgs[0], hiddenStartOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static readonly string hiddenStartOption = "/hidden";
     private static readonly string waEventName_Exit = @"Global\WELVEMEX_ForceExitEvent";
   }
 }
